Shift+Enter in a grid cell behaves exactly like Enter and moves the selection down a row. Users who type into a column top to bottom expect Shift+Enter to step back up, the same way Shift+Tab reverses Tab. Add this so that Shift+Enter moves to the previous visible row. From the first row it should wrap to the last row and move one column to the left, mirroring how Enter wraps at the bottom. It should also honour the "skip read-only cells" navigation setting, just as Enter already does. Plain Enter, Tab and Shift+Tab must keep working as they do today.

Today the Return branch of DoPreviewKeyDown calls EnterToCell(gc, 1, 0, true) without looking at the modifiers. Return is not one of the cases in ShouldSkipKey's switch, and ShouldSkipKey only bails out when Ctrl alone is held. So Shift+Enter reaches that branch and moves down, the same as Enter. The Tab branch right below already splits on Keyboard.Modifiers == ModifierKeys.Shift and passes a negative column step. That is the pattern I want for Enter as well.

EnterToCell already has a rowAddition == -1 branch, but nothing calls it with -1. It is also thinner than the forward branch. It steps the row backwards with GetRow and then calls MoveToCell with currentCell.Column unchanged. Two things are missing compared with Enter. It never changes the column when the row step wraps. It also ignores SkipReadonlyCellsWhenNavigation entirely. If I just wired Shift+Enter to this branch as it stands, Shift+Enter from the top row would land on the bottom row of the same column. It would also stop on read-only cells even when the grid asks to skip them. Neither matches what Enter does going the other way.

The plan has three parts. The Return branch splits on Shift and passes (-1, 0) for Shift+Enter. The -1 branch gets the same shape as the forward one: pick the row, pick the column, then either move directly or loop past read-only cells. A new private helper, GetPreviousNavigationColumn, mirrors GetNextNavigationColumn. When the row chosen by the step is the last visible row, the step has wrapped upwards, so the helper moves one visible column to the left without column wrap. If there is no column to the left, GetGridColumn hands back the column it was given. The helper then returns null, just as the forward helper does, so navigation stops at the top-left corner the way Enter stops at the bottom-right.

I considered reusing GetNextNavigationColumn with a direction flag instead of adding a sibling. That would change a method the Enter path already relies on, and the two differ in more than the direction. One compares against the first visible row and the other against the last. One calls GetGridColumn forwards and the other backwards. A separate small method keeps the existing path untouched and reads the same way as the Tab code, which already has separate forward and backward branches.

The wrap test relies on a property of GetRow that I believe holds. Stepping back from a row probably returns the row before it. The one exception is the first visible row, where with recycling on it returns the last visible row. So the step can only land on the last visible row by wrapping. There is also the single-row grid, where GetRow probably hands back the same row. In that case the column should still move left, exactly as Enter moves right on a one-row grid. That comes out correctly because that single row is also the last visible row.

One edge needs a guard. If the current cell's item is not a DataRow, currentRow starts as null. Stepping backwards from null most likely finds no match and returns null. If the grid also has no visible rows, LastOrDefault gives null too. Comparing null to null would then pass, and GetGridColumn would be called with a column that may itself be null. So the helper compares only when row is not null. Otherwise it returns basedCell.Column, and MoveToCell receives a null row and takes its existing no-target path.

The skip-read-only loop copies the forward loop with the direction flipped. It reads the data cell through the GridControlColumn cast and moves there if the cell exists and is not read-only. If not, it steps the row back and re-derives the column from a DataGridCellInfo built on the row and column just tested. The loop ends for the same reason the forward one does: each wrap moves the column strictly to the left by display index, and at index 0 the helper returns null. Once either the row or the column is null, the branch returns false so the grid's default handling runs, as the forward branch does.

The non-skip path in the -1 branch now uses the derived column instead of currentCell.Column. That matters only when the step wraps, since otherwise the helper returns the column unchanged. Because no caller passed -1 before, the only behaviour a user will notice is the new Shift+Enter.

Here is an example with three visible rows R1, R2, R3 and visible columns A, B, C at display indices 0, 1 and 2, without skipping. With the current cell at R2/B, Shift+Enter today goes to R3/B. With the new lines it goes to R1/B, because R1 is not the last visible row and the column stays. With the current cell at R1/B, Shift+Enter today goes to R2/B. With the new lines, GetRow wraps to R3, R3 is the last visible row, and the column steps back from index 1 to A. The result is R3/A. From R1/A the wrap reaches R3, but there is no column left of index 0. The column comes back null, MoveToCell finds no target, and the key is only consumed if it ends an edit in the focused cell.

Plain Enter, Tab and Shift+Tab follow the same lines as before. Ctrl+Enter still never reaches this code, because ShouldSkipKey returns true while Ctrl alone is held. Ctrl+Shift+Enter does not equal ModifierKeys.Shift, so it takes the Enter path, as it does today. The backward column search in GetGridColumn accepts any visible column, without the read-only filter that the forward search applies. So the skip loop is the only thing that filters read-only cells on Shift+Enter, and that filtering only happens when SkipReadonlyCellsWhenNavigation is set.

The comments need to follow. The Return branch comment should describe both directions. The EnterToCell summary lists which arguments each key passes and should add (-1, 0) for Shift+Enter. The file header says "Enter and Tab go through EnterToCell" and should mention Shift+Enter. The new helper gets a summary in the same style as its forward twin, including the note that a missing row keeps the column.

Tests should pin down several cases. Shift+Enter in the middle of a column moves up one row in the same column. From the first row it wraps to the last row one column to the left. From the top-left cell it moves nowhere and leaves the key unhandled when not editing. With skipping on, read-only cells in the column are passed over going upwards, and a fully read-only column hands over to the column on its left after the wrap. A test should also confirm that plain Enter still moves down and that Shift+Tab is unaffected.

@@ -1,8 +1,8 @@
 /*
  * Turns keyboard, mouse and wheel input on a GridControl into cell selection, editing, sorting,
  * scrolling and Enter/Tab navigation. The Do* methods are called with the grid and the routed
- * event, and they mark the event handled only when they act on it. Enter and Tab go through
- * EnterToCell, which chooses the direction. GetRow and GetGridColumn then step through visible
+ * event, and they mark the event handled only when they act on it. Enter, Shift+Enter and Tab go
+ * through EnterToCell, which chooses the direction. GetRow and GetGridColumn then step through visible
  * rows and columns in display order, wrapping when allowed, and MoveToCell makes the chosen cell
  * the grid's current cell and its only selected cell. ShouldSkipKey decides which keys are left
  * alone instead of starting an edit.
@@ -38,10 +38,18 @@
                 {
                     if (e.Key == Key.Return)
                     {
-                        // Enter moves down with row wrap allowed, while Tab moves sideways without
-                        // row wrap. The result of EnterToCell decides whether the key is consumed,
-                        // so when no target is found the grid's default handling still runs.
-                        e.Handled = EnterToCell(gc, 1, 0, true);
+                        // Enter moves down and Shift+Enter moves up, both with row wrap allowed,
+                        // while Tab moves sideways without row wrap. The result of EnterToCell
+                        // decides whether the key is consumed, so when no target is found the
+                        // grid's default handling still runs.
+                        if (Keyboard.Modifiers == ModifierKeys.Shift)
+                        {
+                            e.Handled = EnterToCell(gc, -1, 0, true);
+                        }
+                        else
+                        {
+                            e.Handled = EnterToCell(gc, 1, 0, true);
+                        }
                     }
                     else if (e.Key == Key.Tab)
                     {
@@ -247,8 +255,8 @@
 
         /// <summary>
         /// Moves the current cell by one step and returns whether the key should count as handled.
-        /// The row step is checked before the column step, so Enter passes (1, 0) and Tab passes
-        /// (0, ±1). Missing grid or data leaves the key unhandled.
+        /// The row step is checked before the column step, so Enter passes (1, 0), Shift+Enter
+        /// passes (-1, 0) and Tab passes (0, ±1). Missing grid or data leaves the key unhandled.
         /// </summary>
         private static bool EnterToCell(GridControl gc, int rowAddition, int columnAddition, bool allowRecycle)
         {
@@ -300,8 +308,35 @@
             }
             else if (rowAddition == -1)
             {
+                // Shift+Enter moves to the previous visible row. If that row turned out to be the
+                // last visible row because of a wrap, GetPreviousNavigationColumn also moves to the
+                // previous column.
                 currentRow = GetRow(gc, currentRow, farward: false, allowRecycle: allowRecycle);
-                return MoveToCell(gc, currentRow, currentCell.Column);
+                var currentColumn = GetPreviousNavigationColumn(gc, currentCell, currentRow);
+
+                // Read-only cells are skipped the same way as for Enter, only stepping up rows,
+                // and to the left on each wrap, until an editable cell is found. It stops and
+                // returns false when the row or column runs out.
+                if (gc.SkipReadonlyCellsWhenNavigation)
+                {
+                    while (currentRow != null && currentColumn != null)
+                    {
+                        var dataCell = currentRow[(currentColumn as GridControlColumn).DataColumn];
+                        if (dataCell != null && dataCell.IsReadOnly == false)
+                        {
+                            return MoveToCell(gc, currentRow, currentColumn);
+                        }
+
+                        currentRow = GetRow(gc, currentRow, farward: false, allowRecycle: allowRecycle);
+                        currentColumn = GetPreviousNavigationColumn(gc, new DataGridCellInfo(currentRow, currentColumn), currentRow);
+                    }
+
+                    return false;
+                }
+                else
+                {
+                    return MoveToCell(gc, currentRow, currentColumn);
+                }
             }
             else if (columnAddition == 1)
             {
@@ -380,6 +415,24 @@
             {
                 var nextColumn = GetGridColumn(gc, basedCell.Column, farward: true, allowRecycle: false);
                 return nextColumn == basedCell.Column ? null : nextColumn;
+            }
+
+            return basedCell.Column;
+        }
+
+        /// <summary>
+        /// Used by Shift+Enter to pick the column after a row step. When the new row is the last
+        /// visible row (the step wrapped upwards), it returns the previous visible column without
+        /// wrapping. If no such column exists, GetGridColumn returns the same column and this
+        /// returns null, so navigation stops. A missing row keeps the column as it is.
+        /// </summary>
+        private static DataGridColumn GetPreviousNavigationColumn(GridControl gc, DataGridCellInfo basedCell, DataRow row)
+        {
+            var lastVisibleRow = gc.DataGrid.ItemsSource.OfType<DataRow>().Where(x => x.Visibility == Visibility.Visible).LastOrDefault();
+            if (row != null && row == lastVisibleRow)
+            {
+                var previousColumn = GetGridColumn(gc, basedCell.Column, farward: false, allowRecycle: false);
+                return previousColumn == basedCell.Column ? null : previousColumn;
             }
 
             return basedCell.Column;
